The zeroing loop always covers all 53 positions, because both its start and its end are fixed in the code. A caller that wants to clear only some of them, for example positions 10 to 20, has no way to ask for that and loses the values in the rest. Let a caller choose the first and last position to zero before the loop is run. A range that is reversed or falls outside 1 to 53 should be refused with an exception. Callers that choose nothing must still get all 53 positions zeroed, as today.

The extent of the loop is set in two places today. TaskInitialize assigns 0 to v_i, and RowLoadData computes flag2 as v_i >= 53. Between them, RowInitialize raises v_i by one and writes 0 at FieldNum(14) + v_i - 1. Neither the start nor the end can be influenced from outside, so every run writes 0 to 53 consecutive fields. That is right for a full reset, but a caller that wants to keep some of those values cannot use this class.

Setting v_i from outside before the run does not help, because TaskInitialize puts it back to 0. Since v_i already determines the index being written, the range can be expressed entirely through the value it starts from and the value it stops at. The write in RowInitialize needs no change. If the first position is first, v_i has to start at first - 1, because the increment comes before the write.

I add a SetRange(first, last) method and keep the two bounds in private fields that default to 1 and 53. Another constructor and another Provide overload would also work, but they would add two more ways of creating the object for something that only concerns the run. The existing caller creates the instance with Provide(this), holds it in TaskZeruj_53 and calls Run on it, so a separate method fits between those two steps. That caller needs no change and keeps the full range.

With positions 10 to 20, the present lines have no way to accept the request: v_i goes from 0 to 53, and the writes go to FieldNum(14) + 0 up to FieldNum(14) + 52. With the new lines, TaskInitialize sets v_i to 9, the first pass raises it to 10 and writes at FieldNum(14) + 9, and the last pass raises it to 20 and writes at FieldNum(14) + 19. At the next check 20 >= 20 is true, so the loop stops after 11 passes. Without a call to SetRange, v_i starts at 1 - 1, which is 0, and the check is v_i >= 53, exactly as now.

The bounds need validation, because a wrong one would write 0 into a field outside the block. SetRange therefore throws ArgumentOutOfRangeException when first is below 1, when last is above 53, or when first is greater than last. The reversed case matters for another reason too: the stop condition also requires CurrentDataRow to differ from -1, so a first call that sees -1 goes on even if v_i is already at the end. An empty range would then probably still zero one field, and refusing it is clearer than adding a special case to the loop. Both checks run before either field is assigned, so a refused call leaves the previous range in place.

A single position is valid. For 53 to 53, v_i starts at 52, the first check 52 >= 53 is false, one pass writes at FieldNum(14) + 52, and the next check stops. The chosen range stays on the instance, so a second Run uses it again unless SetRange is called with other values. I state that in the method's summary, since a caller that reuses the object would notice it.

There is one side effect for subscribers. On a fresh instance, assigning 0 to v_i changes nothing, so the setter returns early. When the range starts at 10, TaskInitialize changes v_i from 0 to 9, which is a real change and goes through the setter like any other. I accept that, because v_i really does take that value, and the default range is not affected. The comment in the setter has to say so, and the comments that describe a fixed start at 0 and a fixed end at 53 need the same correction.

A test should pin down which indexes are written for the default range, for 10 to 20 and for 53 to 53, with the neighbouring fields left alone. It should also check that 0 to 5, 1 to 54 and 20 to 10 all throw, and that a run after a refused call still uses the range that was set before it.

@@ -1,7 +1,8 @@
 /*
- * Runs a fixed loop of 53 passes over a single counter, v_i, under an ExecutionControl that Run
- * pushes onto FormStack and removes at the end. Run sets v_i to 0, and RowLoadData keeps the loop
- * going until v_i reaches 53. Each RowInitialize raises v_i by one and writes 0 through this
+ * Runs a loop over a single counter, v_i, by default 53 passes, under an ExecutionControl that Run
+ * pushes onto FormStack and removes at the end. Run sets v_i to one below the first position, and
+ * RowLoadData keeps the loop going until v_i reaches the last one. SetRange can narrow the default
+ * range of 1 to 53. Each RowInitialize raises v_i by one and writes 0 through this
  * object's FieldStack at an index that moves up by one per pass. The counter is exposed on the
  * FieldStack as "v-i", and each real change raises eventUpdate_v_i.
  */
@@ -15,6 +16,10 @@
   public class Zeruj_53
   {
     private const string format_v_i = "###";
+    private const int maxPosition = 53;
+    // Positions zeroed by Run, counted from 1, both ends included.
+    private int firstPosition = 1;
+    private int lastPosition = Zeruj_53.maxPosition;
     public int field_v_i;
     /// <summary>
     /// Set by the v_i setter on every real change and cleared by ResetDirty after each row load;
@@ -55,7 +60,7 @@
       set
       {
         // Assigning the current value does nothing: no dirty flag and no event, so
-        // TaskInitialize's v_i = 0 on a fresh instance raises nothing.
+        // TaskInitialize raises nothing on a fresh instance unless SetRange moved the start past 1.
         if (this.field_v_i == value)
           return;
         this.field_v_i = value;
@@ -112,15 +117,30 @@
       return new Zeruj_53(parentControl);
     }
 
+    /// <summary>
+    /// Limits the zeroing to positions first to last, counted from 1, both included. Call it before
+    /// Run; the range stays in force for every later Run of this instance.
+    /// </summary>
+    public virtual void SetRange(int first, int last)
+    {
+      if (first < 1 || first > last)
+        throw new ArgumentOutOfRangeException("first");
+      if (last > Zeruj_53.maxPosition)
+        throw new ArgumentOutOfRangeException("last");
+      this.firstPosition = first;
+      this.lastPosition = last;
+    }
+
     private void TaskInitialize()
     {
-      this.v_i = 0;
+      // RowInitialize increments before it writes, so start one below the first position.
+      this.v_i = this.firstPosition - 1;
     }
 
     private void RowInitialize()
     {
-      // Worked trace: pass 1 takes v_i from 0 to 1 and writes at FieldNum(14) + 0, and pass 53
-      // takes it to 53 and writes at FieldNum(14) + 52.
+      // Worked trace for the default range: pass 1 takes v_i from 0 to 1 and writes at
+      // FieldNum(14) + 0, and pass 53 takes it to 53 and writes at FieldNum(14) + 52.
       this.v_i = this.v_i + 1;
       this.reflect.FieldSetCurr(this.reflect.FieldNum(14) + this.v_i - 1, (object) 0);
     }
@@ -152,9 +172,10 @@
     public virtual bool RowLoadData(int RowNumber)
     {
       this.executionControl.DisableKeys = true;
-      // Under Run the first call sees v_i at 0, so the loop always starts. After 53 passes v_i is
-      // 53 and CurrentDataRow holds 52, not -1, so the next call stops the loop.
-      bool flag2 = this.v_i >= 53;
+      // Under Run the first call sees v_i below lastPosition, so the loop always starts. After the
+      // last pass v_i equals lastPosition and CurrentDataRow holds that pass's row number, not -1,
+      // so the next call stops the loop.
+      bool flag2 = this.v_i >= this.lastPosition;
       if (this.executionControl.CurrentDataRow != -1 && flag2)
       {
         this.executionControl.DisableKeys = false;
